The multiplayer settings class repeats the same logic many times. Each feature switch has its own copy of the rule that a region's value wins over the global one, and each bounded number spells out its own limit checks. A slip in one copy would go unnoticed, and a new switch means copying it all again. Please have the region rule stated once and the limit checks reduced to something readable at a glance. Names, defaults, limits and results must stay as they are. The public global switches need not remain plain fields, provided reading and assigning them still works.

The four feature switches all work alike. Each has a global boolean, a dictionary keyed by region, a setter that writes the dictionary and a getter that checks `ContainsKey`, reads the entry if it is there and otherwise returns the global. The locked-level, private-game, free-play and custom-game setters and getters differ only in the names they use. The rule that matters, that a region's own value wins and the global fills in, is therefore written out four times.

The bounded numbers have the same trouble on a smaller scale. `SendRate`, `RoundTime` and `TimeCalculatingAvgPing` each carry a three-way branch, and `MinPingToKick`, `MinPingAvgFactor` and `MinTimeToKick` each carry a two-way one. Every branch assigns the same backing field, so the reader has to check three assignments to learn that the value is simply held between two limits. `TimeCalculatingAvgPing` even tests its upper limit first while the others start with the lower one, which makes me stop and ask whether the difference means anything. It does not.

None of this is wrong today. The risk lies in the next change. Someone adding a fifth switch copies a block and renames four or five identifiers, and if one is missed, the getter reads another switch's dictionary or falls back to another switch's global. That compiles without complaint, because all the dictionaries have the same type and all the globals are booleans.

For the switches I want one small private nested class, `RegionalSwitch`, that owns both the global value and the per-region dictionary. Each feature then holds one instance, and the public members forward to it. The pairing of dictionary and global is made once, inside the object, so it can no longer be crossed by a typo in a getter.

A lighter option is a static helper that takes a dictionary, a region and a fallback. It would remove the repeated branch but keep the weak point: every getter would still have to hand over the right dictionary together with the right global. Since preventing a mismatch is most of the benefit, I prefer the object. The helper's one advantage is that the public globals could stay fields.

That is the one visible consequence. `privateGamesEnabled`, `freePlayEnabled` and `customGamesEnabled` are public fields now and become properties with a getter and a setter. Reading and assigning compile the same way. `BrainCloudStats` only assigns them inside lambdas, so it needs no change. What would stop compiling is passing one of them by `ref` or `out`, which is improbable for a settings flag but worth a quick search. `CanConnectToLockedLevels` is already a property, so nothing changes in its shape.

The lower-case property names look odd beside `CanConnectToLockedLevels`, but renaming them would break callers for no gain, so they stay. The same goes for the `Set...` and `Get...` methods: `BrainCloudStats` passes the setters as method groups, so their signatures have to remain a region string plus a boolean with no return value. `Matchmaking` calls `GetCanConnectToLockedLevels` with the current region, and that signature is untouched too.

For the numbers I do not need a helper at all. `Math.Max` against the lower limit followed by `Math.Min` against the upper one says the same thing in one line, and `Math.Max` alone covers the settings that have only a floor. `System` is already in use here, since `String.Empty` appears right after `RoundTime`. A generic clamp built on `IComparable<T>` is tempting, but it would treat a float NaN differently, because `CompareTo` orders NaN below every number.

NaN is worth following through, as several of these settings are floats. Under the present branches every comparison with NaN is false, so the last `else` stores NaN unchanged. `Math.Max` and `Math.Min` return NaN when either argument is NaN, so the result is the same. Whether NaN should be accepted is a separate question, and I leave it alone because the aim is to preserve results.

Take `RoundTime` with an assigned value of 200. Today the first test fails, the second finds 200 above `maxRoundTime`, which is 120, and 120 is stored. With the new expression, `Math.Max` leaves 200 as it is and `Math.Min` brings it down to 120. Assigning 90 passes both tests today and is stored as it stands, and the new expression also leaves it at 90. A value exactly on a limit comes out as that limit either way.

For a switch, suppose the locked-level global is false and `SetCanConnectToLockedLevels` is called with "eu" and true. Today the getter finds the key for "eu" and returns true, while "us" has no key and gets the global false. With `RegionalSwitch`, `TryGetValue` succeeds for "eu" and gives true, and for "us" it fails and the method returns `GlobalValue`, still false. If the global is later set to true, "us" follows it in both versions, because the fallback is read at call time and not copied when the switch is created.

A stored false must also win over a true global. That is why the method has to branch on what `TryGetValue` returns and not on the value it hands out, which is false both for a missing key and for an explicit false. A null region throws `ArgumentNullException` from `ContainsKey` today and from `TryGetValue` afterwards, so that stays the same as well. Keys remain case-sensitive, as the dictionary is created with the default comparer in both cases.

The starting values move into the constructor calls: false for locked levels, private games and free play, and true for custom games. The comment on `customGamesEnabled` says it is the only switch that starts as true, so I keep that comment on the property and make sure the argument agrees with it. The instances are `readonly`, since nothing should ever swap a switch for another one. Their initialisers depend on no other static field, so their order in the class does not matter.

A test should pin the switches first: for each of the four, the default, an explicit true over a false global, an explicit false over a true global, and a region without a value following a later change of the global. It should also set one feature for a region and check that the other three do not move, since crossed wiring is the mistake this guards against. For the numbers, one value below, one on and one inside each limit is enough, plus one above where a ceiling exists. The state is static, so each test has to put the globals back and use region names of its own.

@@ -25,8 +25,7 @@
     private static float maxRoundTime = 120;
     private static float roundTime = 90;
 
-    private static bool canConnectToLockedLevels = false;
-    private static Dictionary<string, bool> canConnectToLockedLevelsPerRegion = new Dictionary<string, bool>();
+    private static readonly RegionalSwitch lockedLevels = new RegionalSwitch(false);
 
     public static bool autokickForPing = false;
     /// <summary>
@@ -60,164 +59,142 @@
     /// </summary>
     public static int SendRate{
         get { return sendRate; }
-        set {
-            if(value < minSendRate){
-                sendRate = minSendRate;
-            } else if(value > maxSendRate){
-                sendRate = maxSendRate;
-            } else{
-                sendRate = value;
+        set { sendRate = Math.Min(Math.Max(value, minSendRate), maxSendRate); }
+    }
+
+    /// <summary>
+    /// Examples: assigning 50 stores 100, while 5000 is kept because there is no upper bound.
+    /// </summary>
+    public static int MinPingToKick{
+        get { return minPingToKick; }
+        set { minPingToKick = Math.Max(value, minMinPingToKick); }
+    }
+
+    public static float MinPingAvgFactor{
+        get { return minPingAvgFactor; }
+        set { minPingAvgFactor = Math.Max(value, minMinPingAvgFactor); }
+    }
+
+    public static float MinTimeToKick {
+        get { return minTimeToKick; }
+        set { minTimeToKick = Math.Max(value, minMinTimeToKick); }
+    }
+
+    /// <summary>
+    /// Examples: assigning 1 stores 2, 75 stores 60, and 4 is kept.
+    /// </summary>
+    public static float TimeCalculatingAvgPing{
+        get { return timeCalculatingAvgPing; }
+        set { timeCalculatingAvgPing = Math.Min(Math.Max(value, minTimeCalculatingAvgPing), maxTimeCalculatingAvgPing); }
+    }
+
+    /// <summary>
+    /// Examples: assigning 45 stores 60, 200 stores 120, and 90 is kept.
+    /// </summary>
+    public static float RoundTime{
+        get { return roundTime; }
+        set { roundTime = Math.Min(Math.Max(value, minRoundTime), maxRoundTime); }
+    }
+
+    public static bool modifyRegions = false;
+
+    public static string versionsForceingUpdate = String.Empty;
+
+    /// <summary>
+    /// This global value is the fallback for regions that have no entry in
+    /// GetCanConnectToLockedLevels.
+    /// </summary>
+    public static bool CanConnectToLockedLevels {
+        get { return lockedLevels.GlobalValue; }
+        set { lockedLevels.GlobalValue = value; }
+    }
+
+    public static void SetCanConnectToLockedLevels(string region, bool value){
+        lockedLevels.SetForRegion(region, value);
+    }
+
+    /// <summary>
+    /// Example: after SetCanConnectToLockedLevels("eu", true) with the global value false, "eu"
+    /// gets true and every other region gets false.
+    /// </summary>
+    public static bool GetCanConnectToLockedLevels(string region){
+        return lockedLevels.GetForRegion(region);
+    }
+
+    public static bool privateGamesEnabled {
+        get { return privateGames.GlobalValue; }
+        set { privateGames.GlobalValue = value; }
+    }
+    private static readonly RegionalSwitch privateGames = new RegionalSwitch(false);
+
+    public static void SetPrivateGamesEnabled(string region, bool value){
+        privateGames.SetForRegion(region, value);
+    }
+
+    public static bool GetPrivateGamesEnabled(string region){
+        return privateGames.GetForRegion(region);
+    }
+
+
+
+    public static bool freePlayEnabled {
+        get { return freePlay.GlobalValue; }
+        set { freePlay.GlobalValue = value; }
+    }
+    private static readonly RegionalSwitch freePlay = new RegionalSwitch(false);
+
+    public static void SetFreePlayEnabled(string region, bool value){
+        freePlay.SetForRegion(region, value);
+    }
+    
+    public static bool GetFreePlayEnabled(string region){
+        return freePlay.GetForRegion(region);
+    }
+
+
+
+    /// <summary>
+    /// This is the only one of the four feature switches that starts as true.
+    /// </summary>
+    public static bool customGamesEnabled {
+        get { return customGames.GlobalValue; }
+        set { customGames.GlobalValue = value; }
+    }
+    private static readonly RegionalSwitch customGames = new RegionalSwitch(true);
+
+    public static void SetCustomGamesEnabled(string region, bool value){
+        customGames.SetForRegion(region, value);
+    }
+
+    public static bool GetCustomGamesEnabled(string region){
+        return customGames.GetForRegion(region);
+    }
+
+    /// <summary>
+    /// One feature switch: a global value plus the values set for single regions. A region without
+    /// a value of its own follows the global one, including later changes to it.
+    /// </summary>
+    private class RegionalSwitch {
+        private readonly Dictionary<string, bool> valuesPerRegion = new Dictionary<string, bool>();
+
+        public bool GlobalValue { get; set; }
+
+        public RegionalSwitch(bool initialGlobalValue){
+            GlobalValue = initialGlobalValue;
+        }
+
+        public void SetForRegion(string region, bool value){
+            valuesPerRegion[region] = value;
+        }
+
+        public bool GetForRegion(string region){
+            bool regionValue;
+            if(valuesPerRegion.TryGetValue(region, out regionValue)){
+                return regionValue;
+            } else {
+                return GlobalValue;
             }
         }
     }
 
-    /// <summary>
-    /// Examples: assigning 50 stores 100, while 5000 is kept because there is no upper bound.
-    /// </summary>
-    public static int MinPingToKick{
-        get { return minPingToKick; }
-        set {
-            if(value < minMinPingToKick){
-                minPingToKick = minMinPingToKick;
-            } else {
-                minPingToKick = value;
-            }
-        }
-    }
-
-    public static float MinPingAvgFactor{
-        get { return minPingAvgFactor; }
-        set {
-            if(value < minMinPingAvgFactor){
-                minPingAvgFactor = minMinPingAvgFactor;
-            } else {
-                minPingAvgFactor = value;
-            }
-        }
-    }
-
-    public static float MinTimeToKick {
-        get { return minTimeToKick; }
-        set{
-            if(value < minMinTimeToKick){
-                minTimeToKick = minMinTimeToKick;
-            } else {
-                minTimeToKick = value;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Examples: assigning 1 stores 2, 75 stores 60, and 4 is kept.
-    /// </summary>
-    public static float TimeCalculatingAvgPing{
-        get { return timeCalculatingAvgPing; }
-        set {
-            if(value > maxTimeCalculatingAvgPing){
-                timeCalculatingAvgPing = maxTimeCalculatingAvgPing;
-            } else if(value < minTimeCalculatingAvgPing) {
-                timeCalculatingAvgPing = minTimeCalculatingAvgPing;
-            } else {
-                timeCalculatingAvgPing = value;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Examples: assigning 45 stores 60, 200 stores 120, and 90 is kept.
-    /// </summary>
-    public static float RoundTime{
-        get { return roundTime; }
-        set {
-            if(value < minRoundTime){
-                roundTime = minRoundTime;
-            } else if(value > maxRoundTime){
-                roundTime = maxRoundTime;
-            } else {
-                roundTime = value;
-            }
-        }
-    }
-
-    public static bool modifyRegions = false;
-
-    public static string versionsForceingUpdate = String.Empty;
-
-    /// <summary>
-    /// This global value is the fallback for regions that have no entry in
-    /// GetCanConnectToLockedLevels.
-    /// </summary>
-    public static bool CanConnectToLockedLevels {
-        get { return canConnectToLockedLevels; }
-        set { canConnectToLockedLevels = value; }
-    }
-
-    public static void SetCanConnectToLockedLevels(string region, bool value){
-        canConnectToLockedLevelsPerRegion[region] = value;
-    }
-
-    /// <summary>
-    /// Example: after SetCanConnectToLockedLevels("eu", true) with the global value false, "eu"
-    /// gets true and every other region gets false.
-    /// </summary>
-    public static bool GetCanConnectToLockedLevels(string region){
-        if(canConnectToLockedLevelsPerRegion.ContainsKey(region)){
-            return canConnectToLockedLevelsPerRegion[region];
-        } else {
-            return CanConnectToLockedLevels;
-        }
-    }
-
-    public static bool privateGamesEnabled = false;
-    private static Dictionary<string, bool> privateGamesEnabledPerRegion = new Dictionary<string, bool>();
-
-    public static void SetPrivateGamesEnabled(string region, bool value){
-        privateGamesEnabledPerRegion[region] = value;
-    }
-
-    public static bool GetPrivateGamesEnabled(string region){
-        if(privateGamesEnabledPerRegion.ContainsKey(region)){
-            return privateGamesEnabledPerRegion[region];
-        } else {
-            return privateGamesEnabled;
-        }
-    }
-
-
-
-    public static bool freePlayEnabled = false;
-    private static Dictionary<string, bool> freePlayEnabledPerRegion = new Dictionary<string, bool>();
-
-    public static void SetFreePlayEnabled(string region, bool value){
-        freePlayEnabledPerRegion[region] = value;
-    }
-    
-    public static bool GetFreePlayEnabled(string region){
-        if(freePlayEnabledPerRegion.ContainsKey(region)){
-            return freePlayEnabledPerRegion[region];
-        } else {
-            return freePlayEnabled;
-        }
-    }
-
-
-
-    /// <summary>
-    /// This is the only one of the four feature switches that starts as true.
-    /// </summary>
-    public static bool customGamesEnabled = true;
-    private static Dictionary<string, bool> customGamesEnabledPerRegion = new Dictionary<string, bool>();
-
-    public static void SetCustomGamesEnabled(string region, bool value){
-        customGamesEnabledPerRegion[region] = value;
-    }
-
-    public static bool GetCustomGamesEnabled(string region){
-        if(customGamesEnabledPerRegion.ContainsKey(region)){
-            return customGamesEnabledPerRegion[region];
-        } else {
-            return customGamesEnabled;
-        }
-    }
-
 }
